The comment and statement of a saved query reach the info view with whatever line breaks they were stored with, so text saved with bare line feeds or carriage returns can run together on screen. Both should arrive with Windows line breaks, so multi-line text stays readable.

SetValues takes the first row and copies Comment and Sql_Statement straight into the Comment and Query fields with ToString. Nothing looks at the line breaks, so the fields carry exactly what was stored. This is a Windows Forms view, and the plain multi-line text box there breaks a line only at a carriage return followed by a line feed. SavedQueryInfoDov casts its Trl to SSASQueryInfoTrl and probably reads these fields directly. Which control it puts them in still has to be checked, but a plain text box would join the lines.

I convert the text where the row is copied, because that is the one point both values pass through, and the view then needs no change. Doing it in the select statement would tie the display to the string functions of the database. The stored record must stay as it is, and this only touches the copy in memory. CubeName is a single name, so I leave it alone.

The order of the replacements matters. Replacing line feeds directly would turn an existing pair into two carriage returns and a line feed. So I first reduce pairs and lone carriage returns to a line feed, then expand every line feed once. A statement stored as "SELECT x\nFROM y" lands in Query unchanged today; afterwards it is "SELECT x\r\nFROM y". One stored as "SELECT x\r\nFROM y" comes out identical both ways. Empty text stays empty, blank lines and trailing breaks survive, and the early return for an empty table is unaffected.

The visible consequence is that Query and Comment may no longer match the stored text character for character, so the field comment should say so. If something compares Query with the stored statement, it would notice; that is worth a search. A test should pin down line feed only, carriage return only, existing pairs and a mix of them, for both fields, and check that CubeName is copied as before.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// These three fields stay null until a query returns at least one row.
+        /// Comment and Query hold the stored text with its line breaks converted for display,
+        /// so they can differ from the stored record in line breaks only.
         /// </summary>
         internal string Comment;
         internal string Query;
@@ -77,8 +79,17 @@
             if (table.Rows.Count == 0) return;
             FastRow row = table.Rows[0];
             CubeName = row["Cube_Name"].ToString();
-            Comment = row["Comment"].ToString();
-            Query = row["Sql_Statement"].ToString();
+            Comment = ToWindowsLineBreaks(row["Comment"].ToString());
+            Query = ToWindowsLineBreaks(row["Sql_Statement"].ToString());
+        }
+
+        /// <summary>
+        /// Turns every line break in text, whether LF, CR or CRLF, into CRLF.
+        /// </summary>
+        private static string ToWindowsLineBreaks(string text) {
+            // Reduce all forms to LF first, so that an existing CRLF is not expanded twice.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
         }
 
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection,
